On the transaction report form, choosing a bank fills the terminal list. When that load fails, the list just goes empty: it looks the same as a bank without terminals, and the user is not told that the report can no longer be narrowed to one terminal. A failed load can also spoil the next successful one, whose entries may appear without their terminal numbers.

The form should say, beside the terminal list and in Persian, that loading failed, what this means for the report, and the underlying cause. The message should disappear once a load succeeds, and later lists should display normally.

The handler cBank_SelectedIndexChanged asks the repository for the terminals whose idAccount matches the chosen bank and binds the result to cmbTerminal. If anything in that statement throws, the catch block sets the data source to null and ends. The caught exception is held in ex, and nothing ever reads it. So the information exists for a moment and is then dropped.

What the user sees is an empty terminal list. A bank that really has no terminals gives an empty list too, so the two situations cannot be told apart. That matters because the query is built from the text of that list. With text in it, the condition is on that one TerminalNo. With no text and a bank chosen, the condition widens to every terminal where idAccount = @BankId. A failed load therefore quietly removes the means of narrowing the report, and the rows that come back look perfectly ordinary.

There is a second effect, and it comes from the null itself. A Windows Forms list control resets its DisplayMember to an empty string when its data source goes from a list to null. I assume cmbTerminal is such a control and has DisplayMember set once to the terminal number, probably at design time; nothing in the handler sets it again. After one failure, the next good list would then be shown through ToString on each DBTerminal.

Take a user who has bank 3 loaded and switches to bank 5 while the database is unreachable. At present the list empties, no message appears, and a report run then covers all terminals of bank 5. The user goes back to bank 3 and the load works, but the entries probably read SyreVan.Model.DBTerminal, unless that class overrides ToString. That text goes into the TerminalNo condition and matches nothing, so the report comes back empty, again without a word.

With the new lines, the switch to bank 5 leaves an empty list with an error mark beside it. Its tooltip says that the terminal list was not loaded, that the report is not limited to one terminal until one is chosen, and what the cause was. Going back to bank 3 binds the real list, DisplayMember is still in place, the entries show their numbers, and the mark goes away.

To keep DisplayMember I bind an empty List of DBTerminal in the catch block instead of null. I could assign DisplayMember again after each load, but then the handler would have to know the property name that is set up elsewhere, and the two could drift apart. The empty list also clears the previous bank's terminals, which the null did as well, and that must remain so: a leftover terminal from another bank would be worse than none. I put the reason in a comment, because null looks like the simpler choice and someone may otherwise put it back.

For the message I prefer an ErrorProvider to a message box. This event can probably also fire while the bank list is being bound as the form opens, and a modal box at that point would be a nuisance, possibly for a state that corrects itself a moment later. A mark beside the control stays as long as the problem does and vanishes on the next success. I also do not want to rethrow: the rest of the form remains usable, and a report for the whole bank is still a valid report.

The wording has to be true whichever bank value is selected. I considered separate sentences for a chosen bank and for no bank, but that means reading cBank.SelectedValue inside the error path, and that very read may be what threw. A second exception there would leave the handler. The sentence that the report is not limited to one terminal holds in both cases. The cause is taken from GetBaseException, since data access layers often wrap the real error in a general one that merely refers to an inner exception. Because the text relies on how the query treats an empty terminal, I add a remark at that branch too.

The provider is created only when a failure first occurs, in the same lazy manner as the form's other on-demand objects, and it is disposed together with the form. Clearing does nothing if no failure has happened yet, so the ordinary path gains only a null check. The Instance property that the menu uses to open the form keeps working as it does.

A test should pin down four things: a throwing load leaves no entries and sets an error text containing the innermost message; a following good load clears that text; DisplayMember has the same value before and after the failure; and a bank with no terminals, loaded without an exception, shows no error at all. The last one is the distinction that is missing now. The position of the icon in the right-to-left layout still has to be checked by eye.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace SyreVan.UI
 {
@@ -83,6 +85,7 @@
                 if (!string.IsNullOrEmpty(cmbTerminal.Text))
                     sqlSelect.Append(" and TerminalNo Like '" + cmbTerminal.Text.Replace("'", "''") + "' ");
                 // With a bank and no terminal, the bank's terminals are listed.
+                // The message in ShowTerminalListError relies on this, keep them in step.
                 else if (cBank.SelectedValue > 0)
                     sqlSelect.Append(" and TerminalNo in (select TerminalNo from DBTerminals where idAccount = @BankId) ");
 
@@ -125,6 +128,25 @@
 
         BackgroundWorker bw = null;
         decimal[] runningTotal = null;
+
+        private ErrorProvider terminalListErrors = null;
+        /// <summary>
+        /// Get provider of the error mark beside the terminal list
+        /// </summary>
+        private ErrorProvider TerminalListErrors
+        {
+            get
+            {
+                if (terminalListErrors == null)
+                {
+                    terminalListErrors = new ErrorProvider();
+                    this.Disposed += (sender, e) => terminalListErrors.Dispose();
+                }
+
+                return terminalListErrors;
+            }
+        }
+
         class RunningTotalResult
         {
             public decimal valueSum = 0;
@@ -137,11 +159,38 @@
             try
             {
                 cmbTerminal.DataSource = SyreVan.Repositories.Repository.FilterBy<SyreVan.Model.DBTerminal>(terminal => terminal.idAccount == this.cBank.SelectedValue);
+                ClearTerminalListError();
             }
             catch (System.Exception ex)
             {
-                cmbTerminal.DataSource = null;
+                // An empty list and not null: null resets DisplayMember of the control,
+                // and the next loaded list would show without its terminal numbers.
+                cmbTerminal.DataSource = new List<SyreVan.Model.DBTerminal>();
+                ShowTerminalListError(ex);
             }
+        }
+
+        /// <summary>
+        /// Show beside the terminal list that it could not be loaded, and why
+        /// </summary>
+        private void ShowTerminalListError(System.Exception ex)
+        {
+            // Data access errors often come wrapped, the base exception holds the cause.
+            string cause = ex.GetBaseException().Message;
+            string message = "فهرست پایانه ها بارگذاری نشد."
+                + Environment.NewLine + "تا پایانه ای انتخاب نشود، گزارش به یک پایانه محدود نمی شود."
+                + Environment.NewLine + "علت: " + cause;
+
+            TerminalListErrors.SetError(cmbTerminal, message);
+        }
+
+        /// <summary>
+        /// Remove the error mark of an earlier failed load, if there is one
+        /// </summary>
+        private void ClearTerminalListError()
+        {
+            if (terminalListErrors != null)
+                terminalListErrors.SetError(cmbTerminal, "");
         }
         #endregion
     }
